In the volume drawer, a room's volume lock can only be cleared from the active-device row, so when that row is absent the user is stuck with the lock. Tapping the locked device's row again should release it and return volume to the active device.

Today `list_IndexSelected` treats every enabled row the same way, whether or not it is already the selected one. A device row locks the room's volume to that device, and only the active-device row sets the lock back to null. That row probably exists only while the room has an active device with a code set, so a room opened with a stored lock can leave the user no way to undo it. A second tap on the locked row is wasted: it asks for the lock that already holds.

I give that second tap a meaning. If the tapped row is `_selected` and its `Tag` is a `Device`, the handler calls `ReleaseVolumeLock` and returns. I considered always listing the active-device row, but with no active device it would offer a choice with nothing behind it, and it would alter the list for everyone. Checking `Tag is Device` keeps a repeated tap on the active-device row on its present path.

Take a list with the active-device row at index 0 and a locked device at index 2. Tapping index 2 now leaves the lock on that device; afterwards it sets `VolumeLockDevice` to null, untoggles row 2 and toggles row 0. If index 0 holds a device row instead, its `Tag` is not null, so `_selected` becomes null and no row stays toggled. A blank spacer at index 0 ends the same way, because the cast to `VolumeItem` yields null. In those cases volume keys probably have no target until a device becomes active, which is what following the active device means.

The release sets `IsConfigDirty`, as the other two choices do. A test should pin both lists above, a tap on a different device still moving the lock, and a third tap on the same row locking it again. It remains to be checked that the list raises its event for a row that is already selected, and that nothing calls `list_IndexSelected` directly with the selected row expecting no change.

@@ -299,13 +299,18 @@
         /// Spacer images fail the VolumeItem cast and disabled rows are skipped, so only real
         /// enabled rows react. A device row locks the room's volume to that device, and the
         /// active-device row clears the lock to null. Both set IsConfigDirty. This needs _room to
-        /// be non-null.
+        /// be non-null. Tapping the selected device row again releases the lock instead.
         /// </summary>
         private void list_IndexSelected(int i)
         {
             VolumeItem selection = _devices[i] as VolumeItem;
             if ((selection != null)&&(selection.IsItemEnabled))
             {
+                if ((selection == _selected) && (selection.Tag is Device))
+                {
+                    ReleaseVolumeLock();
+                    return;
+                }
 
                 if (_selected != null)
                 {
@@ -340,6 +345,22 @@
         private void mute_Released(Button sender)
         {
             StopIRAction();
+        }
+
+        /// <summary>
+        /// Clears the room's lock. The active-device row, always the first one, takes over the
+        /// selection when the list has it; otherwise no row stays toggled.
+        /// </summary>
+        private void ReleaseVolumeLock()
+        {
+            _selected.Toggled = false;
+            _selected = (_devices[0].Tag == null) ? (_devices[0] as VolumeItem) : null;
+            if (_selected != null)
+            {
+                _selected.Toggled = true;
+            }
+            _room.VolumeLockDevice = null;
+            NevoSmart.IsConfigDirty = true;
         }
 
         /// <summary>
